An entity's details can only be read one property at a time, and every read goes back to the native entity. After an info-change notification, a caller has no way to keep the previous values or to learn which fields actually changed. A single bad logical id also makes any read that touches it throw, even if the caller only wants the rest of the details. We need a way to take a fixed copy of an entity's own details in one call, and to compare two such copies to find the changed fields. An unparsable logical id should be recorded as absent rather than throwing.

Each detail property on Entity reads from the native entity by key on every access. Enabled compares the value at "enabled" with the exact string "true". DeviceId, Name, DisplayName, Description and Location return the value at their keys unchanged. LogicalId runs uint.Parse on the value at "logicalId". Nothing is kept between reads. That design is deliberate: the values always follow the native side. It also means a caller cannot hold on to what an entity looked like before a change.

That gap matters because of the info-change handle. The constructor registers a handler through the callback proxy, so the native entity tells the wrapper when its information changes. The notification itself probably carries no list of which fields moved. Once it arrives, the old values are already gone. A consumer that wants to react only to a renamed entity, or only to a changed location, has to keep its own copy of every field and compare them by hand, and each consumer would do this a little differently.

LogicalId makes hand-rolled copies fragile. uint.Parse throws ArgumentNullException when the stored value is null, FormatException when it is not a number (for example "abc"), and OverflowException when it is negative (for example "-3") or too large. A consumer that copies all fields in one go loses the whole copy to one bad logical id. The comment on the property already warns about this, so the failure is expected behaviour and not something to remove from the property itself.

I want the wrapper to offer one call that reads every detail the native entity holds and returns it as an immutable object. That object should be able to report, by property name, which fields differ from an earlier copy. The live properties stay exactly as they are. The new object sits beside them for callers who need a stable view.

One alternative the code suggests is to store the values inside Entity and refresh them from the info-change handler. That would change what every existing property returns between a native change and the handler running. The handler lives in the proxy and probably runs on a native callback thread, so the stored state would need locking. It would also alter behaviour callers rely on today. A separate snapshot object, built on demand, touches none of that.

Another alternative is to read the keys directly in the snapshot. I prefer to read through the virtual properties instead. Enabled, DeviceId, LogicalId and the rest are all virtual, and a subclass such as the camera entity may override some of them. A snapshot that bypassed them would disagree with what the same object reports through its properties. Going through the properties keeps the two views consistent. It also means the exact-"true" rule for Enabled carries over: a stored "True" reads as false in both the property and the snapshot.

For the logical id, the snapshot calls the LogicalId property inside a small private helper. The helper catches exactly the three exceptions uint.Parse documents (ArgumentNullException, FormatException and OverflowException) and turns them into a null uint?. Any other exception, for instance one thrown by an override for its own reasons, still propagates. That way the helper does not hide real failures. The property keeps throwing as before, and only the snapshot is tolerant. I add a line to the property's comment saying so, so that a reader of LogicalId learns the two behaviours differ on purpose.

The snapshot covers only the fields that come from the native entity: Enabled, DeviceId, LogicalId, Name, DisplayName, Description and Location. Valid and the reporting properties are forwarded from the device, not read from this entity's keys. Permissions is also a type whose equality I would still have to check before comparing it. Keeping the snapshot to the entity's own details keeps its meaning plain, and it lines up with the info-change notification, which is about this entity.

The snapshot type is nested inside Entity as a sealed class. Its constructor is internal, so only code in this assembly can build it, and it stores its values in readonly m_-prefixed fields behind get-only properties, in the file's style. The comparison method takes an earlier snapshot and returns a list of property names in a fixed order. That order follows the order of the properties in the class, which makes the result stable for tests and logs. Strings are compared ordinally, because these are identifiers and labels where any byte change is a real change. The nullable logical id uses the lifted inequality, so null against null counts as equal and null against 5 counts as a change. Passing a null earlier snapshot throws ArgumentNullException naming the parameter. An empty diff would wrongly suggest nothing had changed.

A concrete case: an entity captured with Name "Lobby" and Location "Floor 1", then captured again after the native side renames it to "Lobby East". Calling the comparison on the second snapshot with the first as argument gives a list with the single entry "Name". Today the caller would have to have read and stored all seven values beforehand to find that out. A second case: logicalId stored as "-3". Reading LogicalId throws OverflowException, both today and afterwards. Capturing details records LogicalId as null. If the value is later fixed to "7", the comparison reports "LogicalId".

There is one limit I state rather than hide. The capture reads the seven properties one after another, not atomically. If the native side changes in the middle of a capture, the snapshot can mix old and new values. I describe the object as taken "by one call to CaptureDetails", and the capture method's summary says it reads each detail once. Callers that capture from inside the info-change path will see values at least as new as the notification.

The release path, the constructor's ordering comment and the info-change registration are all untouched by this. The new code holds no native pointers, so disposing the entity does not affect snapshots already taken. A snapshot keeps working after the entity is released, because it holds only managed strings and values. I update the file header and the class summary to mention the snapshot. The header currently describes the file as reading fields on each access and says nothing about fixed copies. I also need System.Collections.Generic for the list, and the file already writes System types fully qualified, so I follow that for the exceptions and StringComparison.

Tests should pin down the following. A snapshot's values equal the properties read at the same time. Comparing a snapshot with itself yields an empty list. Changing a single key yields exactly that property name. Changing several keys yields the names in class order. "abc", "-3" and a missing logicalId each capture as null without throwing, while the LogicalId property still throws for them. null versus null does not count as a change. A null argument to the comparison throws ArgumentNullException. A subclass override of, say, Name is what the snapshot records. Enabled stored as "True" captures as false.

@@ -3,14 +3,17 @@
  * proxy, then registers the info-change handler in that block. Fields are read by key from the
  * native entity on each access, and Valid follows the device's Valid. Release disposes the proxy,
  * then unhooks the handler and frees its handle and the block; EntityCamera's override frees its
- * own handles and then calls this one.
+ * own handles and then calls this one. CaptureDetails takes a fixed copy of the entity's own
+ * details so that callers can keep it across info changes and compare two copies.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorreVio
 {
 	/// <summary>
-	/// The half of Entity that talks to the native entity: its details and the info-change handle.
+	/// The half of Entity that talks to the native entity: its details, fixed copies of those
+	/// details, and the info-change handle.
 	/// </summary>
 	internal abstract partial class Entity
 	{
@@ -67,6 +70,7 @@
 		public virtual uint LogicalId
 		{
 			// uint.Parse throws if the stored value is missing, negative or not a number.
+			// CaptureDetails records such a value as null instead of throwing.
 			get { return uint.Parse(this.m_pNativeEntity["logicalId"]); }
 		}
 
@@ -110,9 +114,48 @@
 			get { return this.m_pNativeEntity; }
 		}
 
+		/// <summary>
+		/// Reads each detail of the native entity once, through the virtual properties so that
+		/// subclass overrides apply, and returns them as one fixed copy. A logical id that cannot
+		/// be parsed is recorded as null.
+		/// </summary>
+		public EntityDetails CaptureDetails()
+		{
+			return new EntityDetails(
+				this.Enabled,
+				this.DeviceId,
+				this.ReadLogicalIdOrNull_(),
+				this.Name,
+				this.DisplayName,
+				this.Description,
+				this.Location);
+		}
+
 		#endregion Properties
 
 		#region Privates
+
+		private uint? ReadLogicalIdOrNull_()
+		{
+			// Only the failures uint.Parse documents are turned into null; anything else an
+			// override throws still reaches the caller.
+			try
+			{
+				return this.LogicalId;
+			}
+			catch (System.ArgumentNullException)
+			{
+				return null;
+			}
+			catch (System.FormatException)
+			{
+				return null;
+			}
+			catch (System.OverflowException)
+			{
+				return null;
+			}
+		}
 
 		private void ReleaseManagedResources()
 		{
@@ -135,6 +178,78 @@
 
 		#endregion Privates
 
+		#region Details
+
+		/// <summary>
+		/// A fixed copy of an entity's own details, taken by one call to CaptureDetails. Unlike the
+		/// properties of Entity it does not follow later info changes, so two copies can be compared.
+		/// </summary>
+		public sealed class EntityDetails
+		{
+			internal EntityDetails(
+				bool enabled,
+				string deviceId,
+				uint? logicalId,
+				string name,
+				string displayName,
+				string description,
+				string location)
+			{
+				this.m_enabled = enabled;
+				this.m_deviceId = deviceId;
+				this.m_logicalId = logicalId;
+				this.m_name = name;
+				this.m_displayName = displayName;
+				this.m_description = description;
+				this.m_location = location;
+			}
+
+			public bool Enabled { get { return this.m_enabled; } }
+			public string DeviceId { get { return this.m_deviceId; } }
+			public uint? LogicalId { get { return this.m_logicalId; } }
+			public string Name { get { return this.m_name; } }
+			public string DisplayName { get { return this.m_displayName; } }
+			public string Description { get { return this.m_description; } }
+			public string Location { get { return this.m_location; } }
+
+			/// <summary>
+			/// Returns the names of the properties whose values differ from the earlier copy, in
+			/// the order the properties are declared. Strings are compared ordinally.
+			/// </summary>
+			public IList<string> ChangedFrom(EntityDetails previous)
+			{
+				if (previous == null)
+					throw new System.ArgumentNullException("previous");
+
+				List<string> changed = new List<string>();
+				if (this.m_enabled != previous.m_enabled)
+					changed.Add("Enabled");
+				if (!string.Equals(this.m_deviceId, previous.m_deviceId, System.StringComparison.Ordinal))
+					changed.Add("DeviceId");
+				if (this.m_logicalId != previous.m_logicalId)
+					changed.Add("LogicalId");
+				if (!string.Equals(this.m_name, previous.m_name, System.StringComparison.Ordinal))
+					changed.Add("Name");
+				if (!string.Equals(this.m_displayName, previous.m_displayName, System.StringComparison.Ordinal))
+					changed.Add("DisplayName");
+				if (!string.Equals(this.m_description, previous.m_description, System.StringComparison.Ordinal))
+					changed.Add("Description");
+				if (!string.Equals(this.m_location, previous.m_location, System.StringComparison.Ordinal))
+					changed.Add("Location");
+				return changed;
+			}
+
+			private readonly bool m_enabled;
+			private readonly string m_deviceId;
+			private readonly uint? m_logicalId;
+			private readonly string m_name;
+			private readonly string m_displayName;
+			private readonly string m_description;
+			private readonly string m_location;
+		}
+
+		#endregion Details
+
 		#region Members
 
 		protected Galrarel.NvrEntity m_pNativeEntity;
